The social tests let another player do almost nothing except ask for friendship. Nothing covers Aria accepting the player's request from her own client, or Bran ending a friendship from his and disappearing from the player's friend list. The rules test compares refusal codes, but never checks that a refused job left requests, friendships and friend points alone. It also never asks again after a decline or a break. Make the other player's client able to do each friend job simply, and cover these cases. Existing users of that client must keep working unchanged, and no present check may be lost.

The gap is on the other player's side of the friend jobs. In the test of the recommended player, Aria's client logs in, reads her invite list, finds the player's nickname there, and the test ends. The request is delivered but never answered. The other direction, where the player answers requests that Aria and Bran send, already goes through the game's own waiting list. So half of the friendship exchange is checked and the other half stops at delivery.

Part of the cause is how awkward the client is to use for this. Each friend job is spelled out as a generic `Send` with a reply type, a request type and an id field whose name changes per job: `accept_useruid` for an invite, `invite_useruid` for an accept or a decline, `break_useruid` for a break, `receive_useruid` for a friend point. The rules test already works around that with a local `invite` delegate, but only for one job and only inside that test.

I want `OtherClient` to offer the friend jobs directly, each taking the other `PlayerState`: `Invite`, `Accept`, `Decline`, `Break` and `SendFriendPoint`, plus `InvitesReceived` for the nicknames in its invite list. Each is a thin wrapper over the same `Send` with the same request fields as now. The server therefore receives the same messages as before, including `send_fp = 10`, and only the way a test writes them changes.

The alternative the code suggests is more local delegates like `invite`. That would mean repeating them in each test that needs one, and the cases I am adding are spread over several tests. Static helpers on the test class would also work, but they would take a client and a target as two arguments and read worse than `b.Decline(aria)`. The job belongs to the client that performs it.

`OtherClient` is also used outside these tests: the raid tests build one from the server and their account. That is the reason I only add methods to it. The constructor and `Send` keep their signatures and behaviour, so the raid use compiles and logs in exactly as it does today.

`SendFriendPoint` returns the whole reply, where the other jobs return only the result code. The rules test compares `fp_endtime` between the first and second press, so a bare code would lose that check. The four friendship jobs are only ever judged by `res`, so returning it directly keeps the assertions short.

For the accepted request I extend the existing recommendation test and do not write a second one, because reaching that state already takes opening the screen, the manage tab and the right row. Aria's client accepts, the test checks the friendship on both sides and that her request is gone, and then the player goes back to the lobby and opens the friend screen again. The list the game holds must then have one entry. That last step matters because the server state alone does not prove the player ever sees the answer.

For a friendship ended from the far side, I start with the player friends with both Aria and Bran. With Bran alone, the list would be expected to be empty, and an empty list is also what a screen shows before any reply arrives. With two friends, the break leaves exactly one, so the check needs a real reply. In the manage tab, the only recommendation should then be Bran, since the recommendations are accounts that are not yet friends.

The rules test has a quieter weakness: for requests and friendships it looks only at codes. Take the repeated request, where Aria asks Bran twice. Suppose the server answered `FRIEND_ALREADY_INVITEFRIEND_ERROR` but still stored the request a second time. Under the present lines the codes match and the test passes. Under the new lines `bran.invites` would hold Aria's id twice, while the test expects it exactly once, so it fails. The same goes for Bran asking back: `aria.invites` has to stay empty.

Friend points have a similar hole. Today `before` is read after the accept, so a payment made by the refused point to a stranger would already be inside the baseline. Say Aria starts at 100 and the refused send wrongly adds 10. The present lines take 110 as the baseline and pass as long as the later payment is right. With the baseline read before any job, the new lines compare 110 with 100 straight after the refusals and fail. The final comparison with one `social.friend_point` still holds, now across the whole sequence.

The lifecycle after an answer is the other missing piece, and it gets its own test using two clients. Aria asks, Bran declines, and a second decline is refused because there is nothing left to decline. Then Bran asks Aria, she accepts, and he breaks the friendship. A break from her side is now refused, so is her friend point to him, and a new request from her is taken. That pins down that answered requests and ended friendships leave nothing behind that blocks a fresh start.

I run that sequence through the clients only, and leave the screens out of it. The game probably remembers invites it has sent in a session and refuses to send them again, which would mix a client rule into a test of the server's. The new expectations about asking again follow from the rules already asserted, but I infer them and have not confirmed them in the server code. If one fails, the server's rule needs checking before the expectation is touched.

I leave out whether a friend point can be sent again the same day after a break and a new friendship. That could reasonably go either way, and nothing in these lines settles it. Pinning it would turn a guess into a rule. I also use `InvitesReceived` only where a request is expected, and check emptiness on the server's account, so no test depends on how an empty list is represented in the reply.

The comments need to follow. The class comment gives a friend request as the only thing another player does, which stops being the whole story, and the one above `OtherClient` should mention the friend jobs. No existing assertion is dropped: the refusal codes in the rules test are the same ones in the same order, and the equal `fp_endtime` check stays.

@@ -9,7 +9,8 @@
 
 // The social jobs (flow.md §4 F): one run booted to the Lobby (LobbyRun) for the player under test, beside the other
 // players the server starts with (server/social.json: Aria, Bran). Each job goes through the Player's taps on the friend
-// screens; what another player does (a friend request to the player under test) comes from that player's own client,
+// screens; what another player does (a friend request to the player under test, the answer to one, the end of a
+// friendship) comes from that player's own client,
 // speaking the game protocol to the same server. Each test starts with no friendships, requests or friend points.
 [Collection("game")]
 public class SocialTests : IClassFixture<LobbyRun>
@@ -85,7 +86,18 @@
         Assert.Equal(new[] { me.useruid }, aria.invites);
         Assert.DoesNotContain(GameMain.instance.recommendFriendList, x => x.useruId == aria.useruid);
         using (OtherClient client = new OtherClient(run.Server, aria))
-            Assert.Equal(new[] { me.nickname }, client.Send<lego.RfriendInviteList>(new lego.QfriendInviteList()).user_friends.Select(x => x.nickname));
+        {
+            Assert.Equal(new[] { me.nickname }, client.InvitesReceived());
+            Assert.Equal(lego.friendResult.FRIEND_PACKET_RESULT_OK, client.Accept(me));
+        }
+        Assert.Empty(aria.invites);
+        Assert.Equal(new[] { me.useruid }, aria.friends);
+        Assert.Equal(new[] { aria.useruid }, me.friends);
+
+        // Her answer reaches the player with the friend list, asked for when the friend screen opens again.
+        run.BackToLobby();
+        OpenFriends();
+        Assert.Single(GameMain.instance.friendsList);
     }
 
     // F1: Aria and Bran each ask the player from their own client; the waiting list shows both; OK on Aria's row
@@ -95,7 +107,7 @@
     {
         foreach (PlayerState other in new[] { aria, bran })
             using (OtherClient client = new OtherClient(run.Server, other))
-                Assert.Equal(lego.friendResult.FRIEND_PACKET_RESULT_OK, client.Send<lego.RfriendInvite>(new lego.QfriendInvite { accept_useruid = me.useruid }).res);
+                Assert.Equal(lego.friendResult.FRIEND_PACKET_RESULT_OK, client.Invite(me));
         OpenFriends();
         Assert.True(GameRun.TapAndRunUntil("friend/chb_game_friend_manage", () => GameMain.instance.friendInviteList.Count == 2), "the requests never came");
         int ariaRow = GameMain.instance.friendInviteList.FindIndex(x => x.useruId == aria.useruid) + 1;
@@ -119,6 +131,25 @@
         Assert.True(GameRun.TapAndRunUntil("itm_game_friend_list$1/btn_game_friend_list_delete", () => GameMain.instance.friendsList.Count == 0), "the break was never answered");
         Assert.Empty(me.friends);
         Assert.Empty(bran.friends);
+    }
+
+    // F1: Bran ends the friendship from his own client while Aria stays a friend: the player's friend list has one row
+    // left, and Bran is the one recommendation (accounts not yet friends).
+    [Fact]
+    public void FriendshipEndedByTheFriendLeavesTheList()
+    {
+        MakeFriends(me, aria);
+        MakeFriends(me, bran);
+        using (OtherClient client = new OtherClient(run.Server, bran))
+            Assert.Equal(lego.friendResult.FRIEND_PACKET_RESULT_OK, client.Break(me));
+        Assert.Equal(new[] { aria.useruid }, me.friends);
+        Assert.Empty(bran.friends);
+
+        OpenFriends();
+        Assert.Single(GameMain.instance.friendsList);
+        Assert.True(GameRun.TapAndRunUntil("friend/chb_game_friend_manage", () => GameMain.instance.recommendFriendList.Count == 1),
+            "no recommendation; " + GameMain.instance.recommendFriendList.Count);
+        Assert.Equal(bran.useruid, Assert.Single(GameMain.instance.recommendFriendList).useruId);
     }
 
     // F1: the search tab sends the typed nickname (QnicknameSearch): a known one, in other letter case, lists that
@@ -241,21 +272,27 @@
         using (OtherClient a = new OtherClient(run.Server, aria))
         using (OtherClient b = new OtherClient(run.Server, bran))
         {
-            Func<OtherClient, PlayerState, lego.friendResult> invite = (c, to) => c.Send<lego.RfriendInvite>(new lego.QfriendInvite { accept_useruid = to.useruid }).res;
-            Assert.Equal(lego.friendResult.FRIEND_USER_NOT_FOUND_ERROR, invite(a, aria));
-            Assert.Equal(lego.friendResult.FRIEND_PACKET_RESULT_OK, invite(a, bran));
-            Assert.Equal(lego.friendResult.FRIEND_ALREADY_INVITEFRIEND_ERROR, invite(a, bran));
-            Assert.Equal(lego.friendResult.FRIEND_ALREADY_INVITEFRIEND_ERROR, invite(b, aria));
-            Assert.Equal(lego.friendResult.FRIEND_USER_NOT_FOUND_ERROR, b.Send<lego.RfriendAccept>(new lego.QfriendAccept { invite_useruid = me.useruid }).res);
-            Assert.Equal(lego.friendResult.FRIEND_DECLINE_NOT_INVITE_FRIEND_ERROR, b.Send<lego.RfriendDecline>(new lego.QfriendDecline { invite_useruid = me.useruid }).res);
-            Assert.Equal(lego.friendResult.FRIEND_BREAKING_NOT_FRIEND_ERROR, b.Send<lego.RfriendBreaking>(new lego.QfriendBreaking { break_useruid = aria.useruid }).res);
-            Assert.Equal(lego.SendFriendPointResult.SEND_FRIENDPOINT_PACKET_ERROR, b.Send<lego.RsendFriendPoint>(new lego.QsendFriendPoint { receive_useruid = aria.useruid, send_fp = 10 }).res);
-
-            Assert.Equal(lego.friendResult.FRIEND_PACKET_RESULT_OK, b.Send<lego.RfriendAccept>(new lego.QfriendAccept { invite_useruid = aria.useruid }).res);
-            Assert.Equal(lego.friendResult.FRIEND_ALREADY_FRIEND_ERROR, invite(b, aria));
             ulong before = aria.wallet.fp;
-            lego.RsendFriendPoint first = b.Send<lego.RsendFriendPoint>(new lego.QsendFriendPoint { receive_useruid = aria.useruid, send_fp = 10 });
-            lego.RsendFriendPoint second = b.Send<lego.RsendFriendPoint>(new lego.QsendFriendPoint { receive_useruid = aria.useruid, send_fp = 10 });
+            Assert.Equal(lego.friendResult.FRIEND_USER_NOT_FOUND_ERROR, a.Invite(aria));
+            Assert.Equal(lego.friendResult.FRIEND_PACKET_RESULT_OK, a.Invite(bran));
+            Assert.Equal(lego.friendResult.FRIEND_ALREADY_INVITEFRIEND_ERROR, a.Invite(bran));
+            Assert.Equal(lego.friendResult.FRIEND_ALREADY_INVITEFRIEND_ERROR, b.Invite(aria));
+            Assert.Equal(lego.friendResult.FRIEND_USER_NOT_FOUND_ERROR, b.Accept(me));
+            Assert.Equal(lego.friendResult.FRIEND_DECLINE_NOT_INVITE_FRIEND_ERROR, b.Decline(me));
+            Assert.Equal(lego.friendResult.FRIEND_BREAKING_NOT_FRIEND_ERROR, b.Break(aria));
+            Assert.Equal(lego.SendFriendPointResult.SEND_FRIENDPOINT_PACKET_ERROR, b.SendFriendPoint(aria).res);
+            // The refusals changed nothing: all there is so far is Aria's one request to Bran.
+            Assert.Equal(new[] { aria.useruid }, bran.invites);
+            Assert.Empty(aria.invites);
+            Assert.Empty(aria.friends);
+            Assert.Empty(bran.friends);
+            Assert.Equal(before, aria.wallet.fp);
+
+            Assert.Equal(lego.friendResult.FRIEND_PACKET_RESULT_OK, b.Accept(aria));
+            Assert.Equal(lego.friendResult.FRIEND_ALREADY_FRIEND_ERROR, b.Invite(aria));
+            Assert.Empty(aria.invites);
+            lego.RsendFriendPoint first = b.SendFriendPoint(aria);
+            lego.RsendFriendPoint second = b.SendFriendPoint(aria);
             Assert.Equal((lego.SendFriendPointResult.SEND_FRIENDPOINT_PACKET_RESULT_OK, lego.SendFriendPointResult.SEND_FRIENDPOINT_NOT_BACKTIME_ERROR), (first.res, second.res));
             Assert.Equal(first.fp_endtime, second.fp_endtime);
             Assert.Equal(before + (ulong)social.friend_point, aria.wallet.fp);
@@ -265,8 +302,32 @@
         }
     }
 
+    // The rules once a request is answered or a friendship ended: nothing of it is left to answer, end or send friend
+    // points on, and either player can ask the other again.
+    [Fact]
+    public void DeclinedOrFormerFriendsCanAskAgain()
+    {
+        using (OtherClient a = new OtherClient(run.Server, aria))
+        using (OtherClient b = new OtherClient(run.Server, bran))
+        {
+            Assert.Equal(lego.friendResult.FRIEND_PACKET_RESULT_OK, a.Invite(bran));
+            Assert.Equal(lego.friendResult.FRIEND_PACKET_RESULT_OK, b.Decline(aria));
+            Assert.Equal(lego.friendResult.FRIEND_DECLINE_NOT_INVITE_FRIEND_ERROR, b.Decline(aria));
+
+            Assert.Equal(lego.friendResult.FRIEND_PACKET_RESULT_OK, b.Invite(aria));
+            Assert.Equal(new[] { bran.nickname }, a.InvitesReceived());
+            Assert.Equal(lego.friendResult.FRIEND_PACKET_RESULT_OK, a.Accept(bran));
+            Assert.Equal(lego.friendResult.FRIEND_PACKET_RESULT_OK, b.Break(aria));
+            Assert.Equal(lego.friendResult.FRIEND_BREAKING_NOT_FRIEND_ERROR, a.Break(bran));
+            Assert.Equal(lego.SendFriendPointResult.SEND_FRIENDPOINT_PACKET_ERROR, a.SendFriendPoint(bran).res);
+
+            Assert.Equal(lego.friendResult.FRIEND_PACKET_RESULT_OK, a.Invite(bran));
+            Assert.Equal(new[] { aria.useruid }, bran.invites);
+        }
+    }
+
     // Another player's game client: it logs in as that account and sends requests as the game does (POST
-    // /game/<Q type>, the ProtoBufDLL body, the session cookie the login set).
+    // /game/<Q type>, the ProtoBufDLL body, the session cookie the login set). The friend jobs have a method each.
     internal sealed class OtherClient : IDisposable
     {
         private static readonly ProtoBufDLL model = new ProtoBufDLL();
@@ -281,6 +342,38 @@
                 username = account.username, sessionid = "other-client", gamedata_version = GameMain.instance.gameData.gamedata_version,
             });
             Assert.Equal(account.useruid, login.useruid);
+        }
+
+        public lego.friendResult Invite(PlayerState to)
+        {
+            return Send<lego.RfriendInvite>(new lego.QfriendInvite { accept_useruid = to.useruid }).res;
+        }
+
+        public lego.friendResult Accept(PlayerState from)
+        {
+            return Send<lego.RfriendAccept>(new lego.QfriendAccept { invite_useruid = from.useruid }).res;
+        }
+
+        public lego.friendResult Decline(PlayerState from)
+        {
+            return Send<lego.RfriendDecline>(new lego.QfriendDecline { invite_useruid = from.useruid }).res;
+        }
+
+        public lego.friendResult Break(PlayerState friend)
+        {
+            return Send<lego.RfriendBreaking>(new lego.QfriendBreaking { break_useruid = friend.useruid }).res;
+        }
+
+        // The whole reply: its fp_endtime is the wait it started.
+        public lego.RsendFriendPoint SendFriendPoint(PlayerState to)
+        {
+            return Send<lego.RsendFriendPoint>(new lego.QsendFriendPoint { receive_useruid = to.useruid, send_fp = 10 });
+        }
+
+        // The nicknames of the players whose requests wait for this one's answer.
+        public string[] InvitesReceived()
+        {
+            return Send<lego.RfriendInviteList>(new lego.QfriendInviteList()).user_friends.Select(x => x.nickname).ToArray();
         }
 
         public T Send<T>(object request) where T : class
